Once a user has zoomed the list of saved blanks, the view model offers no way back to the starting zoom, and nothing tells the view whether the zoom differs from it. Setting the zoom position back to its first value does not always help, because the scale can stay behind. Offer a reset that restores position and scale together, and let the view know, with change notifications, whether there is anything to reset. A reset should only be possible while the zoom control is shown, and the zoom position must be announced after it. Zooming itself stays as it is.

The zoom state is two values that start in step: mZoomValue at 50 and mScaleTransform at 1. ZoomValue's setter turns each point of movement into 0.01 of scale, so going from 50 to 70 gives a scale of 1.2. The starting pair exists only as two field initialisers. Nothing compares the current state with it or returns to it, so a view that wants a reset button has to know the numbers itself and has nothing to bind the button's enabled state to.

The obvious workaround is to assign 50 to ZoomValue, and that is not reliable. The setter adds a difference to the scale, and only when the old value lies within 10 to 100. Take 50 to 120: the old value is in range, so the scale becomes 1.7 and 120 is stored. Assigning 50 now finds an old value of 120, leaves the scale alone and stores 50. The position looks right while the scale is still 1.7. A slider probably stays within the bounds, so this mostly concerns code that sets the value, but a reset should work from any state.

So ResetZoom assigns both halves absolutely. It writes mZoomValue directly and then sets ScaleTransform to its starting value, which brings the example above from 50 and 1.7 to 50 and 1. From an ordinary 70 and 1.2 it ends in the same place. Going through the ScaleTransform setter rather than its field matters, because that setter raises ZoomProjectItemsEvent in Tiles or Symbol mode, and that is how the displayed items learn their scale. I name the two starting values as constants and use them in the initialisers too, so the start and the reset target cannot drift apart.

I considered changing the ZoomValue setter to compute the scale from the position, or to clamp the incoming value. Either would remove the mismatch at its source, but it would also change what existing assignments produce, and ScaleTransform has a public setter of its own that a computed scale would overwrite. The need here is a way back, not different zooming, so the arithmetic stays untouched.

CanResetZoom has to look at both values, since 50 with a scale of 1.7 is very much a state worth resetting. An exact comparison on the scale would be fragile: repeated additions of hundredths may leave a tiny remainder after the user has slid back to 50, and the button would stay enabled for no visible reason. I therefore ignore scale differences below 0.005, half of one zoom point. At 50 and 1.2 the result is true, at 50 and 1 it is false.

The view mode matters as well. In modes other than Tiles and Symbol the scale is stored without the event, so a reset there would change the numbers without telling the items, and it would still have to be checked whether a later mode switch tells them. Tying CanResetZoom to mZoomVisibility, and letting ResetZoom return early when it is false, avoids that. The zoom control is hidden at that point anyway, so the user loses nothing.

Notifications follow from those inputs. The ZoomVisibility setter, the ScaleTransform setter and the end of the ZoomValue setter each raise CanResetZoom. ZoomValue needs its own because the scale is set before the position is stored, so the earlier notification can read an outdated position, and for an out-of-range old value the scale setter does not run at all. ResetZoom also raises ZoomValue, since a bound slider would otherwise stay put. If a binding did write 50 back, the difference would be zero. The comment on ScaleTransform says no PropertyChanged is sent, so it has to change.

The control uses this view model as its DataContext, so a button can bind to the new property once it is wired up. Tests should set ViewMode to Tiles, move to 70 and reset, expecting 50, a scale of 1, an event carrying 1 and a ZoomValue notification. They should repeat it through 120 and 50, and confirm that a reset with the zoom control hidden leaves both values alone.

@@ -57,11 +57,14 @@
         private ObservableCollection<ProjectItem> mCollection;
         private ProjectItem mSelectedItem;
         /// <summary>
-        /// Starts at 50 with a scale of 1.0. ZoomValue turns each point of change into 0.01 of
-        /// scale, so the two values start in step.
-        /// </summary>
-        private int mZoomValue = 50;
-        private double mScaleTransform = 1;
+        /// Zoom position and scale at the start, which are also what ResetZoom returns to.
+        /// ZoomValue turns each point of change into 0.01 of scale, so the two values start in
+        /// step.
+        /// </summary>
+        private const int DefaultZoomValue = 50;
+        private const double DefaultScaleTransform = 1;
+        private int mZoomValue = DefaultZoomValue;
+        private double mScaleTransform = DefaultScaleTransform;
         private bool mZoomVisibility;
         private BlankViewMode mViewMode;
         private ObservableCollection<SortNameItem> mSortNameItemCollection;
@@ -453,7 +456,7 @@
             // Adds (new − old) / 100 to ScaleTransform; for example, 50 → 70 adds 0.2 and the
             // scale goes from 1.0 to 1.2. The change is applied only when the old value lies
             // within 10–100. The finally block stores the new value even if ScaleTransform's
-            // setter throws.
+            // setter throws. CanResetZoom is notified last, once both values are stored.
             set
             {
                 try
@@ -469,7 +472,36 @@
                 {
                     this.mZoomValue = value;
                 }
-            }
+
+                this.NotifyPropertyChanged("CanResetZoom");
+            }
+        }
+        /// <summary>
+        /// True while the zoom control is shown and the zoom value or the scale differs from its
+        /// start. Scale differences below half a zoom point are taken as rounding.
+        /// </summary>
+        public bool CanResetZoom
+        {
+            get
+            {
+                return this.mZoomVisibility
+                    && (this.mZoomValue != DefaultZoomValue
+                        || System.Math.Abs(this.mScaleTransform - DefaultScaleTransform) >= 0.005);
+            }
+        }
+        /// <summary>
+        /// Returns zoom value and scale to their start. Both are set absolutely, because
+        /// ZoomValue's setter leaves the scale alone when the old value is out of bounds.
+        /// </summary>
+        public void ResetZoom()
+        {
+            if (!this.CanResetZoom)
+                return;
+
+            this.mZoomValue = DefaultZoomValue;
+            this.ScaleTransform = DefaultScaleTransform;
+
+            this.NotifyPropertyChanged("ZoomValue");
         }
         public double ScaleTransform
         {
@@ -477,11 +509,12 @@
             {
                 return this.mScaleTransform;
             }
-            // Raises ZoomProjectItemsEvent only in Tiles or Symbol mode and sends no
-            // PropertyChanged notification. In other modes the scale is simply stored.
+            // Raises ZoomProjectItemsEvent only in Tiles or Symbol mode; in other modes the scale
+            // is simply stored. PropertyChanged is sent for CanResetZoom, not for the scale.
             set
             {
                 this.mScaleTransform = value;
+                this.NotifyPropertyChanged("CanResetZoom");
 
                 if (ZoomProjectItemsEvent != null)
                 {
@@ -512,6 +545,7 @@
             {
                 this.mZoomVisibility = value;
                 this.NotifyPropertyChanged("ZoomVisibility");
+                this.NotifyPropertyChanged("CanResetZoom");
             }
         }
 
